When the events list loads with filters in its URL, each filter that is present gets looked up in the query string twice: once to test it and again to store it. This happens every time the step runs. Look each filter up only once, with the same resulting category, area, club and status.

The load step handles four filters: CategoryID, Area, ClubID and EventStatus. Each one calls wlContext inside the condition and, when the condition holds, makes the identical call again to get the value it stores. A filtered list is the normal reason for these parameters to exist, so the duplicated work falls on the requests that actually use them. For the three numeric ones the helper probably also converts text to an integer each time, so that conversion is repeated too.

I keep each value in a local, test the local and assign from it. Another option is to assign straight to the property and drop the condition, but that changes results: a missing CategoryID would store 0 instead of leaving whatever the property already holds. Remembering values inside the context class would reach far beyond this control for a small gain. The locals keep the conditions, the fallback arguments and the order of the assignments as they are. The saving per request is modest, but it costs nothing in clarity.

Take CategoryID=5 with the other three absent. Today that parameter is looked up twice and CategoryID becomes 5; with the local it is looked up once and still becomes 5. With CategoryID=-3 the test against zero fails, so there is one lookup either way and the property is left alone. With all four filters present and valid, eight lookups become four. EventStatus=2 is still cast without a check that it names a member, since that conversion is not what I am addressing.

The one assumption is that the two context helpers only read and have no side effects, which their names suggest but which I should confirm. A test should pin down that positive ids and a non-empty area are stored, that zero, negative or missing ids and an empty area leave the properties untouched, and, if the context can be substituted, that each parameter is requested exactly once.

@@ -83,20 +83,26 @@
             // are set before the query values are read and the tree is bound.
             EnsureChildControls();
 
-            if (wlContext.GetIntFromQueryString("CategoryID", 0) > 0)
-                CategoryID = wlContext.GetIntFromQueryString("CategoryID", 0);
+            // Each query value is looked up once and kept in a local for both the test and the
+            // assignment.
+            int categoryID = wlContext.GetIntFromQueryString("CategoryID", 0);
+            if (categoryID > 0)
+                CategoryID = categoryID;
 
             // Area is taken as a raw string and kept only if not empty; it is stored but not used
             // by the code shown here.
-            if (!ValueHelper.IsNullOrEmpty(wlContext.GetStringFromQueryString("Area", string.Empty)))
-                Area = wlContext.GetStringFromQueryString("Area", string.Empty);
-
-            if (wlContext.GetIntFromQueryString("ClubID", 0) > 0)
-                ClubID = wlContext.GetIntFromQueryString("ClubID", 0);
+            string area = wlContext.GetStringFromQueryString("Area", string.Empty);
+            if (!ValueHelper.IsNullOrEmpty(area))
+                Area = area;
+
+            int clubID = wlContext.GetIntFromQueryString("ClubID", 0);
+            if (clubID > 0)
+                ClubID = clubID;
 
             // A positive value is cast to EventStatus without checking that it names a member.
-            if (wlContext.GetIntFromQueryString("EventStatus", 0) > 0)
-                EventStatus = (EventStatus)wlContext.GetIntFromQueryString("EventStatus", 0);
+            int eventStatus = wlContext.GetIntFromQueryString("EventStatus", 0);
+            if (eventStatus > 0)
+                EventStatus = (EventStatus)eventStatus;
 
 
             // Binding only on the first request; page changes on postback rebind the repeater
